Claiming a prize from the inbox detail panel is fragile. While a claim request is pending, the redeem button stays live in its confirm state, so a second tap sends a second claim. If the panel switches to another prize before the reply arrives, the reply stamps and marks whichever prize is showing now. Discount and plain prize claims fail silently, and so do unexpected item errors. Claiming should send exactly one request per confirm. Each reply should only affect the prize it was sent for. Every failure should tell the user and let them try again.

Today the redeem button works as a small state machine on Status. The first click moves it from 0 to 3 and changes the colour and label. A click while Status is 3 sends one of four JsonManager claims, chosen by Model.PromoDiscount. Status stays 3 until a callback succeeds. Nothing marks a request as in flight and nothing disables btnRedeem, so a second tap before the reply sends a second claim. For the item endpoints, the likely result is a stamp from the first reply followed by the "You have claimed this item" popup from the second. For the discount and plain prize endpoints, it is at best a wasted duplicate request.

The second weakness is where the callbacks write. All four use Status, and all but ClaimPrizeCallback use Model, which describe whatever prize the panel holds when the reply comes back, not the prize the claim was sent for. Take a gachapon claim sent for prize A. The user closes the panel and opens item prize B through SetDataItem before the reply. Today the reply sets B's Model.Status to 1, sets Status to 1, plays the item stamp over B and marks A's ListRealPrize entry through cn_id. B then looks claimed when it is not. The list entry is matched from the reply's id, so that part is already right. Only the model and the UI go to the wrong prize.

The third weakness is failure feedback. The gachapon callback reports error 7 and error 5, and the PC items callback reports 6 and 5. Any other error code does nothing. ClaimPCDiscountCallBack and ClaimPrizeCallback have no failure branch at all. The user taps confirm and nothing visible happens. They have to guess whether to tap again.

I want one in-flight claim at a time. I add a private isClaiming flag and a claimingModel reference, both set in the Status 3 branch just before the request goes out, and I disable btnRedeem there. If isClaiming is already set, the branch returns at once. I keep the flag as well as the disabled button because SetData can re-enable the button for a different prize while an old claim is still pending. Without the flag, tapping through 0 and 3 on that prize would start a second concurrent claim whose reply could be confused with the first. The guest branch and the 0 to 3 step are unchanged.

Each callback first calls a small EndClaim helper. It clears the flag and returns the model the claim was sent for. If nothing was recorded, it falls back to Model, so a callback that somehow arrives without a pending claim behaves as before. Then a shared MarkPrizeClaimed helper does the success work that is copied four times today. It sets the claimed model's Status to 1 and marks the first ListRealPrize entry whose Id matches the reply id, stopping at the first match and changing nothing if none matches. Only when the claimed model is still the one on show does it change the button colour and label, set Status to 1, disable btnRedeem and play the right stamp. The item callbacks pass true for the item stamp and the other two pass false, which keeps today's choice of imgStampItem against imgStamp.

I considered patching each callback in place instead of sharing a helper. The compare-with-Model check and the disable would then appear four times next to the existing copies of the loop, which invites the paths to drift further apart. They already differ: ClaimPrizeCallback never sets Model.Status, while the other three do. With the helper, all four paths mark the claimed model. A closed and reopened plain prize therefore carries the claimed status like the others. This is a visible change for that one path, and the task asks for it. The cn_id and crp_id keys each callback reads stay as they are. That also keeps the reply format untouched.

For failures I add RestoreAfterFailedClaim, which re-enables btnRedeem only if the failed prize is still on show. Status is left at 3, so the next tap resends the claim, as the comment in BtnRedeemClick already promised for failures. The specific popups for errors 7, 6 and 5 keep their exact texts and codes. Everything else now falls through to a ShowClaimFailedPopup helper with an INFO popup, "Oops!" and "We could not claim this prize. Please try again.", using the same ShowPopup overload and DeactiveFeedbackPopup that the error 5 popup already uses. The discount and plain prize callbacks use the generic popup for any failure. They do not read error_code, because today they never touch json on failure and I do not want to start depending on its shape there.

Disabling the button on success creates a new duty for SetDataItem. SetData already sets btnRedeem.interactable from Status, but SetDataItem never touches it. Showing a claimed real prize and then an unclaimed item would therefore leave the button disabled even today, and the new success path makes that more likely. SetDataItem now mirrors SetData: it disables the button when Status is 1 and enables it otherwise. The CanvasManager call that passes title, item name, sprite, description, status and model keeps its signature and gets the same layout as before, plus a button that matches the status.

Some edge cases need thought. Error 5 means the server thinks the item is already claimed. I still restore the button rather than marking the prize claimed. Inferring a claimed state from an error code is a separate decision, and today that path leaves the panel in confirm state. The GetCustomer refresh after an item success still runs even if the panel has moved on, because the customer data needs refreshing either way. If SetData is called again with the very same model object while its claim is pending, the reply matches Model and updates the UI, which is right. The reference comparison relies on RealPrizeModel being a class. The existing Model.Status assignment through a property only compiles for a reference type, so that holds.

Here is a plain prize with PromoDiscount 0. The user taps confirm twice quickly. Today two HandleRealPrize requests go out, and the stamp animation may play twice. Under the new lines the first tap sets isClaiming, disables the button and sends one request. The second tap is ignored. A successful reply plays one stamp, sets Model.Status and the crp_id entry to 1, and leaves the button disabled.

Here is a discount prize with PromoDiscount 1 whose claim fails. Today nothing appears and the button still reads the confirm text. Now the "Oops!" popup with the retry message appears and the button becomes interactable again with Status still 3, so one more tap resends claimPCDiscount.

Several comments need fixing. The gachapon summary says any other failure shows nothing. The discount summary says it shows no popup on failure. The crp_id summary lists what is set. The BtnRedeemClick comment on Status staying 3 is still true, but I extend it to mention the button being re-enabled.

A test should pin down five things. A second confirm tap before the callback sends nothing. A success reply for a model that is no longer Model changes that model and its list entry but not Status, the stamp or the button. Every failure path with an unlisted error code shows the generic popup and re-enables the button. ClaimPrizeCallback success sets the model's Status to 1. SetDataItem enables the button for status 0 after a claimed prize was shown.

@@ -70,6 +70,16 @@
     /// Outlet id from the last closest-outlet reply, read by GotoNearestOutlet.
     /// </summary>
     private int currentOutletId;
+    /// <summary>
+    /// True from the moment a claim request is sent until its callback arrives. While it is set the
+    /// confirming click is ignored, so one confirm sends exactly one request.
+    /// </summary>
+    private bool isClaiming;
+    /// <summary>
+    /// Prize the pending claim was sent for. Callbacks compare it with Model so that a reply
+    /// arriving after the panel has switched to another prize does not stamp the wrong one.
+    /// </summary>
+    private RealPrizeModel claimingModel;
 
     //current real prize model
     public RealPrizeModel Model { get; set; }
@@ -213,14 +223,17 @@
         Model = model;
         Status = status;
 
-        //if already claimed then show stamp
+        //if already claimed then show stamp and disable button; otherwise enable it, since an
+        //earlier claimed prize or a finished claim may have left it disabled
         if (Status == 1)
         {
             imgStampItem.gameObject.SetActive(true);
+            btnRedeem.interactable = false;
         }
         else
         {
             imgStampItem.gameObject.SetActive(false);
+            btnRedeem.interactable = true;
         }
 
         if (model.Category == 1)//galnotor item
@@ -276,9 +289,20 @@
             }
             else if (Status == 3)
             {
+                // Only one claim may be in flight. Further clicks are ignored until its callback
+                // arrives, even if the panel has meanwhile switched to another prize.
+                if (isClaiming)
+                {
+                    return;
+                }
+                isClaiming = true;
+                claimingModel = Model;
+                btnRedeem.interactable = false;
+
                 // PromoDiscount picks the endpoint: 1 and 2 send RealPrizeId, while 3 and every
                 // other value send Model.Id, the last with a fixed 2. Status stays 3 until a
-                // callback succeeds, so a failed claim can be clicked again.
+                // callback succeeds, and a failed callback re-enables the button, so a failed
+                // claim can be clicked again.
                 if (Model.PromoDiscount == 1)
                 {
                     PersistentSingleton<JsonManager>.Instance.claimPCDiscount(ClaimPCDiscountCallBack, PersistentSingleton<GlobalManager>.Instance.Customer.Id, Model.RealPrizeId);
@@ -302,123 +326,166 @@
     /// <summary>
     /// On success it marks the prize claimed locally, plays the item stamp and refreshes the
     /// customer through homePageManager. Error 7 means a full backpack and 5 means already claimed;
-    /// any other failure shows nothing.
+    /// any other failure shows a generic retry popup. Every failure re-enables the redeem button.
     /// </summary>
     public void ClaimMerchantGachaponItemsCallBack(bool success, SimpleJSON.JObject json)
     {
+        RealPrizeModel claimed = EndClaim();
         if (success)
         {
-            imgButtonRedeem.color = imgButtonRedeemColors[1];
-            txtRedeem.text = txtRedeemTexts[1];
+            // cn_id from the reply selects which ListRealPrize entry to mark.
+            MarkPrizeClaimed(claimed, json["cn_id"].AsInt, true);
+            PersistentSingleton<JsonManager>.Instance.GetCustomer(homePageManager.GetCustomerDataCallback, PersistentSingleton<GlobalManager>.Instance.Customer.Id);
+        }
+        else
+        {
+            RestoreAfterFailedClaim(claimed);
+            if (json["error_code"].AsInt == 7)
+            {
+                popupFeedback.gameObject.SetActive(true);
+                popupFeedback.ShowPopup(PopupFeedback.POPUPTYPE.INFO, "Out of Space!", "Your backpack has run out of space! Delete an item or increase its space to be able to buy more avatars.", "OK",DeactiveFeedbackPopup);
+            }
+            else if (json["error_code"].AsInt == 5)
+            {
+                popupFeedback.gameObject.SetActive(true);
+                popupFeedback.ShowPopup(PopupFeedback.POPUPTYPE.INFO, "Oops!", "You have claimed this item", "OK",
+                    DeactiveFeedbackPopup);
+            }
+            else
+            {
+                ShowClaimFailedPopup();
+            }
+        }
+    }
+    /// <summary>
+    /// Same flow as the gachapon callback, except that a full backpack arrives as error 6.
+    /// </summary>
+    public void ClaimPCItemsCallBack(bool success, SimpleJSON.JObject json)
+    {
+        RealPrizeModel claimed = EndClaim();
+        if (success)
+        {
+            MarkPrizeClaimed(claimed, json["cn_id"].AsInt, true);
+            PersistentSingleton<JsonManager>.Instance.GetCustomer(homePageManager.GetCustomerDataCallback, PersistentSingleton<GlobalManager>.Instance.Customer.Id);
+        }
+        else
+        {
+            RestoreAfterFailedClaim(claimed);
+            if (json["error_code"].AsInt == 6)
+            {
+                popupFeedback.gameObject.SetActive(true);
+                popupFeedback.ShowPopup(PopupFeedback.POPUPTYPE.INFO, "Out of Space!", "Your backpack has run out of space! Delete an item or increase its space to be able to buy more avatars.", "OK", DeactiveFeedbackPopup);
+            }
+            else if (json["error_code"].AsInt == 5)
+            {
+                popupFeedback.gameObject.SetActive(true);
+                popupFeedback.ShowPopup(PopupFeedback.POPUPTYPE.INFO, "Oops!", "You have claimed this item", "OK", DeactiveFeedbackPopup);
+            }
+            else
+            {
+                ShowClaimFailedPopup();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the prize stamp rather than the item stamp. Unlike the item callbacks, it does not
+    /// refresh the customer, and any failure shows the generic retry popup.
+    /// </summary>
+    public void ClaimPCDiscountCallBack(bool success, SimpleJSON.JObject json)
+    {
+        RealPrizeModel claimed = EndClaim();
+        if (success)
+        {
+            MarkPrizeClaimed(claimed, json["cn_id"].AsInt, false);
+        }
+        else
+        {
+            RestoreAfterFailedClaim(claimed);
+            ShowClaimFailedPopup();
+        }
+    }
+
+    /// <summary>
+    /// Matches the list entry by crp_id instead of cn_id. Like the other callbacks it sets the
+    /// claimed model, Status and that entry to 1, and any failure shows the generic retry popup.
+    /// </summary>
+    public void ClaimPrizeCallback(bool success, SimpleJSON.JObject json)
+    {
+        RealPrizeModel claimed = EndClaim();
+        if (success)
+        {
+            MarkPrizeClaimed(claimed, json["crp_id"].AsInt, false);
+        }
+        else
+        {
+            RestoreAfterFailedClaim(claimed);
+            ShowClaimFailedPopup();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending claim and returns the prize it was sent for, or Model if none was recorded.
+    /// </summary>
+    private RealPrizeModel EndClaim()
+    {
+        RealPrizeModel claimed = claimingModel != null ? claimingModel : Model;
+        claimingModel = null;
+        isClaiming = false;
+        return claimed;
+    }
+
+    /// <summary>
+    /// Marks claimed and the first ListRealPrize entry whose Id equals listId as claimed; nothing in
+    /// the list changes if no Id matches. The button, Status and stamp change only while claimed is
+    /// still the prize on show.
+    /// </summary>
+    private void MarkPrizeClaimed(RealPrizeModel claimed, int listId, bool isItem)
+    {
+        claimed.Status = 1;
+        for (int i = 0; i < PersistentSingleton<GlobalManager>.Instance.Customer.ListRealPrize.Count; i++)
+        {
+            if (PersistentSingleton<GlobalManager>.Instance.Customer.ListRealPrize[i].Id == listId)
+            {
+                PersistentSingleton<GlobalManager>.Instance.Customer.ListRealPrize[i].Status = 1;
+                break;
+            }
+        }
+
+        if (claimed != Model)
+        {
+            return;
+        }
+        imgButtonRedeem.color = imgButtonRedeemColors[1];
+        txtRedeem.text = txtRedeemTexts[1];
+        Status = 1;
+        btnRedeem.interactable = false;
+        if (isItem)
+        {
             ShowStampItemAnimation();
-            Model.Status = 1;
-            Status = 1;
-            // cn_id from the reply selects which ListRealPrize entry to mark. Only the first match
-            // changes, and nothing changes if no Id matches.
-            int cnId = json["cn_id"].AsInt;
-            for (int i = 0; i < PersistentSingleton<GlobalManager>.Instance.Customer.ListRealPrize.Count; i++)
-            {
-                if (PersistentSingleton<GlobalManager>.Instance.Customer.ListRealPrize[i].Id == cnId)
-                {
-                    PersistentSingleton<GlobalManager>.Instance.Customer.ListRealPrize[i].Status = 1;
-                    break;
-                }
-            }
-            PersistentSingleton<JsonManager>.Instance.GetCustomer(homePageManager.GetCustomerDataCallback, PersistentSingleton<GlobalManager>.Instance.Customer.Id);
-        }
-        else if (json["error_code"].AsInt == 7)
-        {
-            popupFeedback.gameObject.SetActive(true);
-            popupFeedback.ShowPopup(PopupFeedback.POPUPTYPE.INFO, "Out of Space!", "Your backpack has run out of space! Delete an item or increase its space to be able to buy more avatars.", "OK",DeactiveFeedbackPopup);
-        }
-        else if (json["error_code"].AsInt == 5)
-        {
-            popupFeedback.gameObject.SetActive(true);
-            popupFeedback.ShowPopup(PopupFeedback.POPUPTYPE.INFO, "Oops!", "You have claimed this item", "OK",
-                DeactiveFeedbackPopup);
-        }
-    }
-    /// <summary>
-    /// Same flow as the gachapon callback, except that a full backpack arrives as error 6.
-    /// </summary>
-    public void ClaimPCItemsCallBack(bool success, SimpleJSON.JObject json)
-    {
-        if (success)
-        {
-            imgButtonRedeem.color = imgButtonRedeemColors[1];
-            txtRedeem.text = txtRedeemTexts[1];
-            ShowStampItemAnimation();
-            Model.Status = 1;
-            Status = 1;
-            int cnId = json["cn_id"].AsInt;
-            for (int i = 0; i < PersistentSingleton<GlobalManager>.Instance.Customer.ListRealPrize.Count; i++)
-            {
-                if (PersistentSingleton<GlobalManager>.Instance.Customer.ListRealPrize[i].Id == cnId)
-                {
-                    PersistentSingleton<GlobalManager>.Instance.Customer.ListRealPrize[i].Status = 1;
-                    break;
-                }
-            }
-            PersistentSingleton<JsonManager>.Instance.GetCustomer(homePageManager.GetCustomerDataCallback, PersistentSingleton<GlobalManager>.Instance.Customer.Id);
-        }
-        else if (json["error_code"].AsInt == 6)
-        {
-            popupFeedback.gameObject.SetActive(true);
-            popupFeedback.ShowPopup(PopupFeedback.POPUPTYPE.INFO, "Out of Space!", "Your backpack has run out of space! Delete an item or increase its space to be able to buy more avatars.", "OK", DeactiveFeedbackPopup);
-        }
-        else if (json["error_code"].AsInt == 5)
-        {
-            popupFeedback.gameObject.SetActive(true);
-            popupFeedback.ShowPopup(PopupFeedback.POPUPTYPE.INFO, "Oops!", "You have claimed this item", "OK", DeactiveFeedbackPopup);
-        }
-    }
-
-    /// <summary>
-    /// Plays the prize stamp rather than the item stamp. Unlike the item callbacks, it neither
-    /// refreshes the customer nor shows a popup on failure.
-    /// </summary>
-    public void ClaimPCDiscountCallBack(bool success, SimpleJSON.JObject json)
-    {
-        if (success)
-        {
-            imgButtonRedeem.color = imgButtonRedeemColors[1];
-            txtRedeem.text = txtRedeemTexts[1];
+        }
+        else
+        {
             ShowStampAnimation();
-            Model.Status = 1;
-            Status = 1;
-            int cnId = json["cn_id"].AsInt;
-            for (int i = 0; i < PersistentSingleton<GlobalManager>.Instance.Customer.ListRealPrize.Count; i++)
-            {
-                if (PersistentSingleton<GlobalManager>.Instance.Customer.ListRealPrize[i].Id == cnId)
-                {
-                    PersistentSingleton<GlobalManager>.Instance.Customer.ListRealPrize[i].Status = 1;
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Matches the list entry by crp_id instead of cn_id, and sets both Status and that entry to 1.
-    /// </summary>
-    public void ClaimPrizeCallback(bool success, SimpleJSON.JObject json)
-    {
-        if (success)
-        {
-            imgButtonRedeem.color = imgButtonRedeemColors[1];
-            txtRedeem.text = txtRedeemTexts[1];
-            ShowStampAnimation();
-            Status = 1;
-            int crpId = json["crp_id"].AsInt;
-            for (int i = 0; i < PersistentSingleton<GlobalManager>.Instance.Customer.ListRealPrize.Count; i++)
-            {
-                if (PersistentSingleton<GlobalManager>.Instance.Customer.ListRealPrize[i].Id == crpId)
-                {
-                    PersistentSingleton<GlobalManager>.Instance.Customer.ListRealPrize[i].Status = 1;
-                    break;
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Lets the prize on show be claimed again after a failed request. Status is still 3, so the
+    /// next click resends the claim.
+    /// </summary>
+    private void RestoreAfterFailedClaim(RealPrizeModel claimed)
+    {
+        if (claimed == Model)
+        {
+            btnRedeem.interactable = true;
+        }
+    }
+
+    private void ShowClaimFailedPopup()
+    {
+        popupFeedback.gameObject.SetActive(true);
+        popupFeedback.ShowPopup(PopupFeedback.POPUPTYPE.INFO, "Oops!", "We could not claim this prize. Please try again.", "OK", DeactiveFeedbackPopup);
     }
 
     /// <summary>
